The host overrides in appSettings only work when they are written as a complete address. A plain host name makes the ping-host methods throw, a host name with a port gives them an empty host, and a blank value is used as if it were real. A closing slash on an IP echo base meets the slash that starts the echo path.

An override should work as a bare host, with or without a port, and with stray spaces or closing slashes. One that names no host should give the built-in default. Overrides that already work must keep pinging the same host.

HostSetting is the single point where an override enters this class. It reads the key from appSettings, returns the value when it is neither null nor empty, and otherwise returns the default. It never looks at what the value contains, yet the methods built on it depend on the content. The ping-host methods pass the result to new Uri and take Host, so they need an absolute URI with a host in it.

The settings themselves invite a different form. The keys are called hostData, hostDataEn, hostLogin and hostLoginEn, and the class summary says that hosts take an override. Someone who reads that and types only a host name is doing what the name suggests, and nothing in the class summary tells them that a scheme is required. The comment on GetString116 admits the result: new Uri throws UriFormatException when the text is not an absolute URI.

Take hostDataEn set to localhost. Today HostSetting returns localhost unchanged, and new Uri fails on it because it has no scheme, so GetString115 throws. With the new lines the first check on localhost finds no host, the second check tries the same text behind https://, and that has the host localhost. HostSetting returns https://localhost and GetString115 gives localhost.

The case with a port is worse because it is silent. For localhost:8080, the Uri class reads localhost as the scheme and 8080 as the path. Nothing throws, but Host is an empty string, and that is what GetString115 hands out as the host to ping. This is why a successful parse is not a sufficient test. NamesHost therefore asks for both an absolute URI and a Host that is not empty. Under the new lines localhost:8080 fails that test as it stands, passes it with https:// in front, and gives localhost.

I check the value as written before I try to complete it, and the order matters. Any override that yields a host today is accepted by that first check and, apart from surrounding spaces, returned as it is. That covers an http address, an address with a port, and a less usual scheme that still carries a host. If I put https:// in front of everything that does not start with http, I would alter values that currently work.

The completion step has one guard: it is skipped when the value contains a colon followed by a slash. Without it, a value that is only https:// would fail the first check and then be tried as https://https://, which can be read as a host called https with an empty port. The tool would then ping a machine that nobody named. With the guard such a value goes to the default. A host with a port and a path, such as localhost:8080/base, has a digit after its colon and is still completed.

For the assumed scheme I use https because the built-in bases beside these methods use it. For the pinged hosts the scheme makes no difference, since only Host survives. For the echo bases it does matter, and a server that answers only over plain http still needs its scheme written out. That is already possible and stays so, because a complete address passes the first check.

An override that names no host in either reading now gives the default. The alternative is to let the exception through, so that a configuration mistake shows itself. I prefer the fallback for two reasons: the method already treats an empty value that way, and this is a repair tool, where a network test that fails on a typing mistake helps nobody. The cost is that a badly mistyped override is ignored quietly, so I state that in the summary of the class and on HostSetting.

Blank values belong to the same problem. The present comment says outright that a value made only of spaces is returned as it is, and new Uri cannot do anything with it. IsNullOrWhiteSpace sends it to the default. Trimming the rest matters mostly for the echo bases: Uri tolerates spaces around an address when it parses, but GetString246 and GetString247 return the raw text, so a trailing space would end up between the base and whatever follows it.

The echo bases have one more weakness. GetString248 is /api/ip, which starts with a slash, and the defaults end without one. The code that joins base and path is elsewhere and probably just concatenates them. With hostLogin set to http://localhost/, GetString246 returns that text today, and the joined address becomes http://localhost//api/ip. Some servers accept the doubled slash and others do not. With the new lines GetString246 returns http://localhost and the join gives http://localhost/api/ip.

I put that trimming in a small EchoBase method instead of in HostSetting. The need comes from the path that follows the echo base, and the pinged hosts discard the path anyway. It also has to happen after the host check. If slashes were stripped first, https:// would shrink to https: and slip past the guard on the colon and slash. Once HostSetting has returned, the text is known to contain a host, or is the default, so removing closing slashes cannot eat into the scheme.

Another place to solve this would be the ping-host methods, each catching the exception or parsing more carefully. That would leave the echo bases with a bare host that is no address, and GetString116 takes its host from GetString247, so the two could drift apart. Its comment on the shared override is worth keeping true. With the work done below both of them, the pinged host and the echo base still come from one and the same text. The host methods need no new code, only a corrected comment on GetString116, since the remark about UriFormatException no longer holds for a badly written override.

No public method changes its name or signature, and the keys and default addresses stay as they are. What a caller can notice is limited to the override cases: bare hosts become full https addresses in the echo bases, surrounding spaces and closing slashes disappear there, and an unusable value gives the default. The code that reads these bases should still be checked for a step that adds a scheme or a slash by itself, though the form of the defaults makes that unlikely.

A test should pin down the forms of one key against both kinds of method. For hostLoginEn, the values localhost, localhost:8080, http://localhost:8080/ and localhost with spaces around it should all make GetString116 return localhost, while GetString247 returns https://localhost, https://localhost:8080, http://localhost:8080 and https://localhost respectively. A missing key, a value of spaces and a lone https:// should each return the default base. I would also keep a case with a complete address and no closing slash, to show that it passes through untouched.

@@ -1,8 +1,10 @@
 /*
  * Gives the repair tool's texts through numbered parameterless methods. Most return a fixed
  * literal. The four ping-host methods and the two IP echo bases first call HostSetting, which
- * reads appSettings and falls back to the built-in base; the host methods then keep only Uri.Host
- * of the result. Chinese and English texts sit in separate number ranges. In some ranges a fixed
+ * reads appSettings, completes an override that gives only a host, and falls back to the built-in
+ * base when the override names no host at all; the host methods then keep only Uri.Host of the
+ * result, and the echo bases drop a closing slash. Chinese and English texts sit in separate
+ * number ranges. In some ranges a fixed
  * offset gives the translation and in others it does not, as noted at each range.
  */
 using System;
@@ -12,19 +14,55 @@
 {
     /// <summary>
     /// The strings of the repair tool (first version). Hosts take an override from appSettings (the same keys
-    /// as the add-in's UrlInfo); the constant is the default.
+    /// as the add-in's UrlInfo); the constant is the default. An override may be a full address or only a
+    /// host, with or without a port; one that names no host is ignored.
     /// </summary>
     public static class StringTable
     {
         /// <summary>
-        /// Returns the appSettings value for key when it is neither null nor empty. A missing key
-        /// makes AppSettings return null, so the method falls back to defaultHost. A value made
-        /// only of spaces is not empty and is returned as it is.
+        /// Put in front of an override that gives only a host. The built-in bases use the same
+        /// scheme.
+        /// </summary>
+        private const string DefaultScheme = "https://";
+
+        /// <summary>
+        /// Returns the appSettings value for key as an absolute address that names a host. Spaces
+        /// around the value are dropped. A value that already is such an address keeps its own
+        /// scheme, port and path; a bare host gets DefaultScheme. A missing key, a blank value and
+        /// a value that names no host all give defaultHost.
         /// </summary>
         private static string HostSetting(string key, string defaultHost)
         {
-            string host = ConfigurationManager.AppSettings[key];
-            return !string.IsNullOrEmpty(host) ? host : defaultHost;
+            string setting = ConfigurationManager.AppSettings[key];
+            if (string.IsNullOrWhiteSpace(setting))
+            {
+                return defaultHost;
+            }
+
+            string host = setting.Trim();
+            if (NamesHost(host))
+            {
+                return host;
+            }
+
+            // A value with ":/" has a scheme of its own; a second one would turn that scheme into the host
+            bool hasScheme = host.IndexOf(":/", StringComparison.Ordinal) >= 0;
+            if (!hasScheme && NamesHost(DefaultScheme + host))
+            {
+                return DefaultScheme + host;
+            }
+
+            return defaultHost;
+        }
+
+        /// <summary>
+        /// Tells whether address is an absolute URI with a host. Parsing alone is not enough:
+        /// "name:8080" parses with the name as its scheme and leaves the host empty.
+        /// </summary>
+        private static bool NamesHost(string address)
+        {
+            Uri uri;
+            return Uri.TryCreate(address, UriKind.Absolute, out uri) && uri.Host.Length > 0;
         }
 
         // Network test window: IP pattern (group 1 = IPv4), IP prefix/fallback, English window texts
@@ -172,9 +210,9 @@
         public static string GetString115() => new Uri(HostSetting("hostDataEn", "https://platform.intl-portal.example")).Host;
         /// <summary>
         /// Takes the host of the English IP echo base from GetString247, so the hostLoginEn
-        /// override also changes the pinged host. As with the other host methods, new Uri needs an
-        /// absolute URI and throws UriFormatException otherwise, and the scheme, port and path are
-        /// dropped.
+        /// override also changes the pinged host. As with the other host methods, HostSetting has
+        /// already made sure that the text is an absolute URI with a host, so new Uri does not
+        /// throw for a badly written override. The scheme, port and path are dropped.
         /// </summary>
         public static string GetString116() => new Uri(GetString247()).Host;
         /// <summary>
@@ -216,12 +254,24 @@
         public static string GetString245() => ": ";
         public static string GetString251() => ":";
         // IP echo API: Chinese/English base, path, form field, time format, query prefix
-        public static string GetString246() => HostSetting("hostLogin", "https://datapro-api.cn-portal.example");
+        /// <summary>
+        /// hostLogin overrides this base. Like GetString247 it never ends with a slash.
+        /// </summary>
+        public static string GetString246() => EchoBase("hostLogin", "https://datapro-api.cn-portal.example");
         /// <summary>
         /// hostLoginEn overrides this base. GetString116 takes its host, so the echo API and the
         /// pinged English data host are always the same host.
         /// </summary>
-        public static string GetString247() => HostSetting("hostLoginEn", "https://datapro-api.intl-portal.example");
+        public static string GetString247() => EchoBase("hostLoginEn", "https://datapro-api.intl-portal.example");
+        /// <summary>
+        /// Reads an echo base and drops its closing slashes, because the path in GetString248
+        /// brings its own. The slashes go only after HostSetting has found a host, so the ones
+        /// that belong to the scheme are never touched.
+        /// </summary>
+        private static string EchoBase(string key, string defaultBase)
+        {
+            return HostSetting(key, defaultBase).TrimEnd('/');
+        }
         public static string GetString248() => "/api/ip";
         public static string GetString249() => "time";
         public static string GetString250() => "yyyy-MM-dd HH:mm:ss";
